ReadAString, both ReadWString overloads, ReadBinary and ReadRaw should take exactly the bytes their prefix announces. Today a terminated empty wide string leaves its terminator unread, so the next value is misread. Data that ends early comes back shortened or fails with an unrelated exception. An early end should raise EndOfStreamException. Complete data must otherwise read as before, and so must zero counts.

These five methods share one framing, a four-byte count followed by that many bytes, but each handles the count on its own. Two faults follow. The ReadWString overload with the endl parameter returns as soon as the count is 2 or less, and its comment admits that the bytes stay unread. A count of 2 is simply an empty string plus its terminator, so those two bytes are really there. The second fault is that BinaryReader.ReadBytes does not throw when the stream ends; it returns a shorter array, and none of these methods compares its size with the count.

Take the bytes 02 00 00 00, 00 00, 07 00 00 00, meaning a terminated empty string followed by the integer 7. At present the overload returns an empty string and leaves the terminator in the stream, so the next ReadInt32 gives 458752. Once the announced bytes are consumed it still returns an empty string, and the next read gives 7. For truncation, take a count of 6 followed by only 41 00 42 00. ReadWString returns "AB" as if nothing were wrong, ReadBinary returns four bytes, and ReadRaw runs past its array with an IndexOutOfRangeException. All of them should report EndOfStreamException instead, which is also what BinaryReader.ReadInt32 throws when the stream ends inside the prefix.

I want the size check in one private helper that reads a given number of bytes or throws. ReadBinary already does prefix plus block, so ReadAString, the plain ReadWString and ReadRaw can build on it. Their zero checks then become unnecessary: an empty array decodes to an empty string, and the hex loop runs zero times. Repeating a length comparison in every method would also work, but that would leave five copies that could come to disagree.

The terminated overload cannot go through ReadBinary without a side effect. It currently accepts a negative count and returns an empty string, whereas ReadBytes rejects a negative argument. Some sender may use such a count for a missing string, so I keep that result by returning early for zero or less and calling the helper only for positive counts. Counts of 1 and 2 are then consumed before the empty string is returned. The comment on that overload has to change, since it documents the skipped read.

Callers will notice two things: the position after a short terminated string, and the exception on truncated data. Code that catches IndexOutOfRangeException around ReadRaw, or that relies on partial results, would need a look; I think that is unlikely, but it should be checked. Tests should pin the value read after a count of 2, the empty result for counts of 0 and -1 in the terminated overload, "AB" from a complete count of 6 there, and EndOfStreamException from all five methods when the block is cut short.

@@ -75,30 +75,26 @@
 		}
 		public static string ReadAString(BinaryReader reader)
 		{
-			int length = reader.ReadInt32();
-			if(length == 0)
-				return string.Empty;
-			return Encoding.ASCII.GetString(reader.ReadBytes(length));
+			return Encoding.ASCII.GetString(ReadBinary(reader));
 		}
 
 		public static string ReadWString(BinaryReader reader)
 		{
-			int length = reader.ReadInt32();
-			if(length == 0)
-				return string.Empty;
-			return Encoding.Unicode.GetString(reader.ReadBytes(length));
+			return Encoding.Unicode.GetString(ReadBinary(reader));
 		}
 		/// <summary>
 		/// The byte count includes a two-byte terminator, which is read but dropped: length 6
-		/// yields two characters. A length of 2 or less returns an empty string without reading
-		/// those bytes.
+		/// yields two characters. A length of 2 or less returns an empty string; any bytes it
+		/// announces are still read, so the reader stands at the next value.
 		/// </summary>
 		public static string ReadWString(BinaryReader reader, bool endl)
 		{
 			int length = reader.ReadInt32();
+			if(length <= 0)
+				return string.Empty;
+			byte[] bytes = ReadBlock(reader, length);
 			if(length <= 2)
 				return string.Empty;
-			byte[] bytes = reader.ReadBytes(length);
 			return Encoding.Unicode.GetString(bytes, 0, length - 2);
 		}
 
@@ -110,16 +106,26 @@
 		public static byte[] ReadBinary(BinaryReader reader)
 		{
 			int length = reader.ReadInt32();
-			return reader.ReadBytes(length);
+			return ReadBlock(reader, length);
 		}
+
+		/// <summary>
+		/// Reads exactly length bytes. BinaryReader.ReadBytes returns a shorter array when the
+		/// stream ends early; here that is an EndOfStreamException.
+		/// </summary>
+		private static byte[] ReadBlock(BinaryReader reader, int length)
+		{
+			byte[] bytes = reader.ReadBytes(length);
+			if(bytes.Length != length)
+				throw new EndOfStreamException("Expected " + length + " bytes, but the stream ended after " + bytes.Length + ".");
+			return bytes;
+		}
+
 		public static string ReadRaw(BinaryReader reader)
 		{
-			int length = reader.ReadInt32();
-			if(length == 0)
-				return string.Empty;
-			byte[] raw = reader.ReadBytes(length);
+			byte[] raw = ReadBinary(reader);
 			StringBuilder sb = new StringBuilder();
-			for(int i = 0; i < length; ++i)
+			for(int i = 0; i < raw.Length; ++i)
 				sb.Append( raw[i].ToString("x2") );
 			return sb.ToString();
 		}
